The receive thread treats every read from the game server as if it ended exactly on a packet boundary, which TCP does not promise. When a packet is cut across two reads, an incomplete message is queued, or a split header is lost, and the following bytes are misread as a new packet, which can even drop the connection. Messages must reach the queue complete and in order however the stream is split, including after a receive timeout. A queued message's body should also hold only its own bytes, not those of the packet behind it.

ReceiveRun calls Receive into the start of recvBuffer every time and then takes packets off the front while receivedLength is at least MSG_HEADER_SIZE. The only quantity that inner loop compares receivedLength with is the header size. Nothing asks whether the wMsgSize bytes announced by the first two bytes have actually arrived, so the loop is correct only when every read happens to end on a packet boundary.

TCP delivers a stream of bytes, not messages. A packet the server sends in one call can arrive in two reads, and several small packets can arrive in one read with the last of them cut. Small messages on a quick connection usually come through whole, which makes the weakness easy to miss, but larger messages, bursts or a slow mobile link make a cut quite ordinary.

Take a 120-byte packet that arrives as 70 bytes and then 50. Today the first read gives receivedLength 70 and wMsgSize 120, and a message is queued whose last 50 bytes are whatever the buffer held before. receivedLength becomes -50 and the inner loop ends. The next read puts the remaining 50 bytes at offset 0, where their first two bytes, which are really the middle of a body, are taken for a packet size.

What follows depends on those two bytes. If they form an out-of-range size, the class shuts the connection down, as the comment at the top says. If they form an acceptable one, a made-up message goes into the queue and the stream stays out of step from there. The disconnect matters to the rest of the game, since NetworkManager checks for ServerSocket.DISCONNECT while it is waiting for replies, so an innocent split can look like a lost server.

A cut inside the header fails differently. If 10 bytes of the next packet are left over, the inner loop stops because that is less than a header, and the count is forgotten, because receivedLength is declared afresh on each pass. The next Receive then writes over those 10 bytes. The shift to the front has already put them in the right place, and all that is missing is remembering that they are there.

So I keep a running count, heldBytes, of the bytes waiting at the front of recvBuffer. Each Receive writes at offset heldBytes with the remaining space as its limit, and the result is added to the count. The inner loop works on heldBytes, and once the size is known it stops if heldBytes is below wMsgSize. With the 120-byte example, the first read leaves 70 held and nothing queued, and the second fills offsets 70 to 119, queues one complete message and leaves 0 held.

I considered reading exactly one header and then exactly one body with a small helper that loops until it has enough. It reads nicely, but the socket has a receive timeout, which surfaces as an exception from Receive, and a helper interrupted halfway would need somewhere to keep its progress anyway. It would also discard the existing scheme, where one read can yield several packets. A second carry-over buffer would work too, but recvBuffer already holds the leftovers in the right position.

The count has to live outside the while loop, because a timeout can strike between the two halves of a packet. The handler for it is outside the lines I am touching, but the header comment separates timeouts from the errors that shut the connection down, so the loop probably just goes round again. With heldBytes declared before the loop, the first 70 bytes are still counted when it does. I prefer a local to a field, since every run of ReceiveRun then starts from zero and no other method can disturb it.

Receive returning 0 means the server closed the connection, and a request for zero bytes could be confused with that, so the space passed in must never be zero. recvBuffer is MAX_SOCKBUFFER_SIZE long, and a size outside the allowed range is refused before the new wait is reached. Whatever is still held after the inner loop is therefore either shorter than a header or shorter than a packet that fits, and at least one byte is free. The wait has to come after the size check, otherwise a nonsense size could have us waiting for bytes that never fit.

The body copy has a related boundary problem. It always takes PACKETBUFFER_SIZE bytes, whatever wMsgSize says. When packets of 120 and 180 bytes arrive together, a body buffer longer than the first packet's own body picks up the start of the second. I limit the copy to wMsgSize minus the header, still capped at PACKETBUFFER_SIZE so that it never copies more than it does now. The tail then stays as ResetAll left it, probably zeros. A reader that relies on bytes past the announced size would notice, but those bytes never had a dependable meaning.

The shift can now move just heldBytes bytes. After the wait check the subtraction cannot go negative, so the copy length is always valid, and it is simply 0 when the packet was the last one held. If 250 of those 300 bytes arrive first, the 120-byte packet is queued, 130 bytes move to offset 0 and wait, and a later read of 50 completes the 180. The console message keeps its wording and shows the held count, which equals the old figure whenever reads end on packet boundaries. A fragment still held when the server closes is dropped, since it can never be completed.

A test should feed the receive loop from a local listener and compare what GetRecvDataCount and GetRecvData return. The cases worth pinning are a packet cut inside its body, one cut inside its header, two packets in one write with the second cut, and a pause longer than the receive timeout between two halves. Each should yield the same messages in the same order as an uncut write, with no early entry in the queue, and the first of two joined packets should carry none of the second one's bytes. Init connects to a fixed port, so the listener has to be arranged around that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to the game server. Init connects and starts a background receive
- * thread, which splits incoming bytes into packets, XORs their bodies and queues them under a lock
- * for the main thread to drain. Outgoing packets wait in a queue until SendProcess XORs and sends
+ * thread, which gathers incoming bytes into whole packets, however the reads happen to cut them,
+ * XORs their bodies and queues them under a lock for the main thread to drain. Outgoing packets
+ * wait in a queue until SendProcess XORs and sends
  * them. A send error, an out-of-range packet size or a non-timeout socket error calls Shutdown,
  * which nulls the socket so the receive loop then exits.
  */
@@ -25,7 +26,9 @@
     private Thread thrdRecv = null;	
 	private int m_Status = NONE;
 	/// <summary>
-	/// Owned by the receive thread; each consumed packet is shifted off its front.
+	/// Owned by the receive thread. Holds the bytes received but not yet queued, starting at
+	/// offset 0: each consumed packet is shifted off the front, and an unfinished one stays there
+	/// until later reads complete it.
 	/// </summary>
 	byte[] recvBuffer = new byte[OverlapBuff.MAX_SOCKBUFFER_SIZE];   
 	
@@ -157,10 +160,15 @@
 	
 	/// <summary>
 	/// Loops until m_sockserver is null or Receive returns 0, meaning the server closed the
-	/// connection.
+	/// connection. A read may end inside a packet, even inside its header; those bytes are kept
+	/// and the next read is appended to them. A partial packet left when the loop ends is dropped.
 	/// </summary>
 	public void ReceiveRun()
 	{
+		// Number of bytes waiting at the front of recvBuffer. It lives outside the loop so that a
+		// receive timeout in the middle of a packet does not lose them.
+		int heldBytes = 0;
+		
         while (true)
         {
 			try
@@ -168,11 +176,15 @@
 				if(null == m_sockserver)
 					break;
 				
-				int receivedLength = m_sockserver.Receive(recvBuffer);
+				// There is always room for at least one byte: a packet never exceeds the buffer, and
+				// every complete one has already been taken off the front.
+				int receivedLength = m_sockserver.Receive(recvBuffer, heldBytes, recvBuffer.Length - heldBytes, SocketFlags.None);
 				if(receivedLength == 0)
 					break;
 				
-				while(receivedLength >= OverlapBuff.MSG_HEADER_SIZE)
+				heldBytes += receivedLength;
+				
+				while(heldBytes >= OverlapBuff.MSG_HEADER_SIZE)
 				{
 					// The first two bytes give the whole packet size, header included.
 					ushort wMsgSize = BitConverter.ToUInt16(recvBuffer, 0);
@@ -183,6 +195,10 @@
 						break;
 					}
 					
+					// The rest of this packet is still on its way: leave it in place and read again.
+					if(heldBytes < wMsgSize)
+						break;
+					
 					OverlapBuff recvbuffer = new OverlapBuff();
 					recvbuffer.ResetAll();
 					
@@ -194,20 +210,23 @@
 					recvbuffer.m_PacketBuffer.m_dwRoomID		= BitConverter.ToUInt32(recvBuffer, 8);
 					recvbuffer.m_PacketBuffer.m_dwUserID		= BitConverter.ToUInt32(recvBuffer, 12);
 					recvbuffer.m_PacketBuffer.m_dwTransTime	= BitConverter.ToUInt32(recvBuffer, 16);
-					// A fixed PACKETBUFFER_SIZE body is copied whatever the packet size.
-					Buffer.BlockCopy( recvBuffer, OverlapBuff.MSG_HEADER_SIZE, recvbuffer.m_PacketBuffer.m_Buffer, 0, OverlapBuff.PACKETBUFFER_SIZE);
+					// Only this packet's own body is copied, at most PACKETBUFFER_SIZE bytes; what
+					// follows it in recvBuffer belongs to the next packet.
+					int bodyLength = Math.Min(wMsgSize - OverlapBuff.MSG_HEADER_SIZE, OverlapBuff.PACKETBUFFER_SIZE);
+					Buffer.BlockCopy( recvBuffer, OverlapBuff.MSG_HEADER_SIZE, recvbuffer.m_PacketBuffer.m_Buffer, 0, bodyLength);
 
 					// Decryption을 진행.
 					PacketXorCrypto(recvbuffer.m_PacketBuffer.m_Buffer, recvbuffer.m_PacketBuffer.m_wMsgSize);
 					
-					ConsoleMessage("Recv Test receivedLength : " + receivedLength + " MsgSize " + recvbuffer.m_PacketBuffer.m_wMsgSize);
+					ConsoleMessage("Recv Test receivedLength : " + heldBytes + " MsgSize " + recvbuffer.m_PacketBuffer.m_wMsgSize);
 					
 					lock(queRecv) queRecv.Enqueue(recvbuffer);
 					
-					// A 300-byte read holding packets of 120 and 180 leaves 180 after the first
-					// pass, shifted to offset 0 for the next.
-					receivedLength -= recvbuffer.m_PacketBuffer.m_wMsgSize;
-					Buffer.BlockCopy( recvBuffer, recvbuffer.m_PacketBuffer.m_wMsgSize, recvBuffer, 0, OverlapBuff.MAX_SOCKBUFFER_SIZE-recvbuffer.m_PacketBuffer.m_wMsgSize);
+					// 300 held bytes with packets of 120 and 180 leave 180 after the first pass,
+					// shifted to offset 0 for the next. Had only 250 arrived, the 130 left over
+					// would wait there for the missing 50.
+					heldBytes -= wMsgSize;
+					Buffer.BlockCopy( recvBuffer, wMsgSize, recvBuffer, 0, heldBytes);
 
 				}
 			}
